Cloning a theme item silently loses its FileName. The copy comes back with FileName null even when the source has one, while the other serialized values are carried over. Code that edits a copy and then works on with it therefore handles an item that no longer refers to its file, and nothing signals the loss.

A clone should carry every serialized value of its source, FileName included, and a value added to the item later should not be so easy to forget. As today, a clone must have its own caption and extended info arrays and start without children.

Clone builds a fresh LanravanThemeItem and then assigns thirteen simple members one after the other, from Caption to RelDatasourceType. After that it gives CaptionList and ExtendedInfos new arrays when the source has them. FileName, which is serialized as member 13, appears nowhere in that sequence. The new object therefore keeps the default for it, which is null, whatever the source holds.

This matters because clones are not throwaway objects here. The theme edit dialog works on a clone and writes the new Description into it, and one of the server action helpers passes an item's FileName on as a request parameter. If an edited clone reaches such a call, which is probable but still has to be checked, the file name goes out as null and looks like a deliberate value.

Take an item with Caption "Plan", FileName "plan.pdf", CaptionList holding "Plan" and "Entwurf", and ExtendedInfos null. Under the present lines the clone has Caption "Plan", its own two-element CaptionList, ExtendedInfos null, and FileName null. Under the new lines everything in that list is the same except FileName, which is "plan.pdf". An item whose FileName is null gives null both before and after, so only items that really have a file name see a difference.

The smallest cure is one more assignment for FileName. I don't want to stop there, because the cause is the hand-kept list itself: it has to match the property declarations, nothing checks that it does, and a missing entry fails silently. The next serialized member would face the same risk. MemberwiseClone takes over all fields, including those behind the auto-properties, so the simple values no longer need naming at all. Strings can be shared safely since they are immutable, and the enums, booleans and integers are copied by value.

A shallow copy turns the risk around, though: a reference to something mutable is now shared unless I deal with it. Children is the first such case. Today it is null in the clone simply because nobody assigns it, and the comment on Clone promises exactly that. With MemberwiseClone the clone would point to the very same list as the original, so adding a child to one would show up in the other. I set it to null explicitly, which keeps the promise that FillHierElements has to rebuild the tree for the clone.

The two string arrays are the second case. The present code allocates new storage for them, so replacing an element in the clone leaves the original alone, and the edit dialog probably relies on that when it handles captions per language. I keep that behaviour but move the copying into one small private helper, CopyArray, used for both. The null check then sits in one place, and each array needs a single visible line in Clone. That is worth having now that forgetting such a line would mean a shared array and no longer a missing one.

CopyArray has to return null for null and not an empty array. Callers test CaptionList and ExtendedInfos against null before using them, so turning null into an empty array would send them down another branch. An array of length zero still gives a new array of length zero, and null elements inside an array are copied as they are, just as CopyTo does today.

One difference comes with MemberwiseClone: it creates an object of the runtime type, whereas the present code always creates a plain LanravanThemeItem. For ordinary items the two are identical. If some class derives from this one, its clone would now keep its own type and its extra fields. I think nobody derives from it, but that is worth a quick search, and keeping the type would be the more sensible result for a clone anyway.

The serialized format is not affected. No ProtoMember number or property type changes, the helper is a private static method, and Children stays without a ProtoMember attribute. The comments do need some care: the one on Clone should say that all members are taken over and which ones get special treatment, the one on Children should say that Clone resets it, and FileName deserves a remark that it is carried along. The header can mention the detached nature of a clone in one line.

A test should fill every serialized property with a distinct non-default value, clone the item and compare them all, with FileName as the case that fails today. It should also give the source a Children list and assert that the clone's is null while the source keeps its own. For the arrays, it should replace an element in the clone's CaptionList and ExtendedInfos and check that the source is unchanged, then repeat the clone with both arrays null and expect null. Going through the public properties by reflection would make the first check cover future members too.

@@ -1,6 +1,7 @@
 /*
  * Protobuf contract for one theme entry. LanravanTheme keeps these entries in a flat list and uses
- * ThemeTreeLevel to link each one to its Children.
+ * ThemeTreeLevel to link each one to its Children. Clone returns a detached entry that has every
+ * serialized value of its source but no Children.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -52,6 +53,9 @@
         [ProtoMember(12)]
         public int NrChilds { get; set; }
 
+        /// <summary>
+        /// Clone carries it over, so an edited copy still refers to the same file.
+        /// </summary>
         [ProtoMember(13)]
         public string FileName { get; set; }
 
@@ -66,7 +70,8 @@
 
 
         /// <summary>
-        /// Not serialized; it is filled only by LanravanTheme.FillHierElements.
+        /// Not serialized; it is filled only by LanravanTheme.FillHierElements. Clone resets it to
+        /// null, because a shared list would tie the copy to the tree of the original.
         /// </summary>
         public List<LanravanThemeItem> Children { get; set; }
 
@@ -80,40 +85,37 @@
         }
 
         /// <summary>
-        /// Children is left null in the clone, so its tree must be rebuilt by FillHierElements.
+        /// Takes over all members. Only those that refer to something mutable need a line of their own:
+        /// CaptionList and ExtendedInfos are copied into new arrays, and Children is null in the
+        /// clone, so its tree must be rebuilt by FillHierElements.
         /// </summary>
         public LanravanThemeItem Clone()
         {
-            LanravanThemeItem clone = new LanravanThemeItem();
-            clone.Caption = Caption;
-            clone.Uid = Uid;
-            clone.ResourceID = ResourceID;
-            clone.Type = Type;
-            clone.GroupId = GroupId;
-            clone.UserId = UserId;
-            clone.UserRights = UserRights;
-            clone.Description = Description;
-            clone.ThemeIsPublic = ThemeIsPublic;
-            clone.ThemeUserRights = ThemeUserRights;
-            clone.ThemeTreeLevel = ThemeTreeLevel;
-            clone.NrChilds = NrChilds;
-            clone.RelDatasourceType = RelDatasourceType;
+            // The shallow copy includes every serialized value, so none can be forgotten here.
+            LanravanThemeItem clone = (LanravanThemeItem)MemberwiseClone();
+
+            // The child links belong to the tree of the original.
+            clone.Children = null;
 
             // Arrays get new storage, so replacing an element in the clone's arrays leaves the
             // original untouched.
-            if (CaptionList != null)
-            {
-                clone.CaptionList=new string[CaptionList.Length];
-                CaptionList.CopyTo(clone.CaptionList,0);
-            }
-            if (ExtendedInfos != null)
-            {
-                clone.ExtendedInfos = new string[ExtendedInfos.Length];
-                ExtendedInfos.CopyTo(clone.ExtendedInfos, 0);
-            }
-
+            clone.CaptionList = CopyArray(CaptionList);
+            clone.ExtendedInfos = CopyArray(ExtendedInfos);
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns null for null, so a missing array stays distinguishable from an empty one.
+        /// </summary>
+        private static string[] CopyArray(string[] source)
+        {
+            if (source == null)
+                return null;
+
+            string[] copy = new string[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
